TriggerSynchronization is async void, so code that starts a synchronization has no way to know when the work is over. Polling CurrentContext is not reliable either: it is null for a moment between a finished run and the full run queued behind it. Shutdown code and tests need a dependable answer.

Callers holding the service class should be able to await the point where no run is open and no follow-up full run is queued. If nothing is going on, the wait should end at once. Failed runs should end it too, without throwing. Triggering itself must behave as it does today.

The comment on TriggerSynchronization already admits the limitation: because the method is async void, the caller cannot await it or observe failures. The only other public sign of activity in these lines is CurrentContext, which has a private setter and offers no notification. Anyone who wants to act after a synchronization, such as orderly shutdown or a test that asserts on published messages, has to poll that property and guess.

Polling is worse than clumsy, because it can give a wrong answer. When a full request arrives during an open run, forceNextSynchronization is set, and CloseContext later clears it and hands a new full run to the thread pool. By then CurrentContext is already null, as the comment there says, and it has to be so the next run can open its own context. Until the pool picks up the work item, the service looks idle although a full run is certain to follow.

Take an incremental run that is open when a full request comes in. Under the present lines the closing run leaves CurrentContext null and the flag false, so a poller that reads at that moment concludes everything is finished. With the new lines the same close raises queuedRuns from 0 to 1, IsIdle is false, and the task from WaitUntilIdleAsync stays incomplete. It completes only after the full run has closed as well and queuedRuns is back at 0. In the simpler case, with no context and queuedRuns at 0, the method returns Task.CompletedTask.

Changing TriggerSynchronization to return a Task looks like the obvious alternative, but it does not fit. The method is presumably part of the interface the class implements, so its signature matters to other code. A task for one call would also say little about a full request that is dropped and replayed later by CloseContext, which is exactly the case that is hard to follow from outside. Waiting for the service as a whole to become idle answers the question callers actually have, and it leaves every existing call alone.

The count must drop only after the queued call to TriggerSynchronization has returned. An async void method runs synchronously up to its first incomplete await, so by then the request has either opened a context or, if another run got in first, set the flag for one more full run. It may even have finished completely, in which case its own CloseContext still sees a count of 1 and does not signal. That is why RunQueuedSynchronization checks for idleness again after the decrement. I use a counter and not a bool because a second follow-up could be queued before the first work item gets a thread.

All of this state is read and written under lck, the lock CloseContext already holds when it reads the flag. Completing a task inside a lock is dangerous if a waiter's continuation runs inline, so the source is created with RunContinuationsAsynchronously. It is created only when somebody waits and dropped once completed, so a later wait gets a fresh one, and concurrent waiters share the same task.

There are limits worth stating in the doc comment. The wait does not report success: failed runs are caught and logged, and their context closes anyway, so the task completes normally. It covers runs of this service only; sync flows started by the published requests may probably outlive the run, and waiting for those is a separate question. A new trigger can also arrive straight after completion, so the result describes a moment and not a lasting state. I leave the interface alone, which means consumers holding only that type do not get the method yet.

Tests should pin down four things: an immediate wait on an unused service is already complete; a wait during a run completes when it closes, including when a publisher call throws; a full request made during an incremental run keeps the wait pending until the follow-up ends; and a follow-up that finishes synchronously still releases the waiter. The third is the one polling gets wrong, so it deserves a publisher whose tasks the test controls.

@@ -4,7 +4,8 @@
  * but a dropped full request sets a flag that makes CloseContext queue a new full run. An open run
  * checks every known content group, requests basic or machine profile synchronization for each
  * group that is not current, and awaits those requests together. It falls back to a daily check
- * when nothing is pending, and full runs also reset and print the shared profiler.
+ * when nothing is pending, and full runs also reset and print the shared profiler. Callers can
+ * wait for the open run and any queued full run to end through WaitUntilIdleAsync.
  */
 using System.Diagnostics.CodeAnalysis;
 using Selviria.IoM.Messaging;
@@ -32,6 +33,12 @@
     /// CloseContext.
     /// </summary>
     private bool forceNextSynchronization;
+    /// <summary>Full runs queued by CloseContext whose trigger has not returned yet. Guarded by lck.</summary>
+    private int queuedRuns;
+    /// <summary>Completed when the service becomes idle, null while nobody waits. Guarded by lck.</summary>
+    private TaskCompletionSource<bool>? idleSource;
+
+    private bool IsIdle => this.CurrentContext is null && this.queuedRuns == 0;
 
     public SynchronizationService(
         IMessagePublisher messagePublisher,
@@ -50,6 +57,24 @@
     public IContext? CurrentContext { get; private set; }
 
     /// <summary>
+    /// Completes once no run is open and no full run is queued, or at once if that is already so.
+    /// Failed runs complete it normally, and sync flows that outlive their run are not awaited.
+    /// </summary>
+    public Task WaitUntilIdleAsync()
+    {
+        lock (this.lck)
+        {
+            if (this.IsIdle)
+            {
+                return Task.CompletedTask;
+            }
+            // Waiters must not resume inline, because the source is completed while lck is held.
+            this.idleSource ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return this.idleSource.Task;
+        }
+    }
+
+    /// <summary>
     /// Because this is async void, the caller cannot await it or observe failures. Exceptions from
     /// the run itself are therefore caught and logged below, and the context is closed in finally.
     /// </summary>
@@ -169,8 +194,31 @@
                 this.forceNextSynchronization = false;
                 // CurrentContext is already null at this point, so the queued full run can open
                 // its own context.
-                ThreadPool.QueueUserWorkItem(_ => this.TriggerSynchronization(SynchronizationModeRequest.FULL));
-            }
+                this.queuedRuns++;
+                ThreadPool.QueueUserWorkItem(_ => this.RunQueuedSynchronization());
+            }
+            this.ReleaseWaitersIfIdle();
+        }
+    }
+
+    private void RunQueuedSynchronization()
+    {
+        // On return the request has opened a context, set the flag again or already finished.
+        this.TriggerSynchronization(SynchronizationModeRequest.FULL);
+        lock (this.lck)
+        {
+            this.queuedRuns--;
+            this.ReleaseWaitersIfIdle();
+        }
+    }
+
+    // Must be called with lck held.
+    private void ReleaseWaitersIfIdle()
+    {
+        if (this.IsIdle)
+        {
+            this.idleSource?.TrySetResult(true);
+            this.idleSource = null;
         }
     }
 
